The automatic-savings rule can say whether an account's whole balance stays in the account, but not how much is free and how much is applied when it does not. Anyone showing those figures must know whether the institution counts the applied amount inside the balance, and a slip counts money twice or hides it. The rule should supply the free amount, the applied amount and their total.

`SaldoInteiroNaConta` answers one yes-or-no question. With a positive applied amount it returns true for the `SAVINGS_ACCOUNT` subtype, or, where the institution does not separate, when the applied amount reaches the balance. A false answer leaves the caller with two numbers and a flag, and the arithmetic depends on that flag: a separate amount has to be added to the balance to get the total, while one already inside has to be subtracted to get what is free. That knowledge belongs next to the rule.

Take a null subtype, a balance of 1000 and an applied amount of 300. Today the method returns false whether `instituicaoSeparada` is true or false, so the result alone does not tell the two situations apart. With the new `Repartir`, the separate case gives 1000 free, 300 applied and a total of 1300; the inside case gives 700 free, 300 applied and a total of 1000.

I make `Repartir` take the same four arguments as `SaldoInteiroNaConta`. Taking an institution name and classifying it there is tempting, but `CaixinhasDaConta` decides separation by looking at several names for one account and passes the resulting boolean, so a single name could contradict it. I also ask `SaldoInteiroNaConta` first instead of restating its conditions. When it says true, the whole balance stays as free money and the applied part is zero. A savings account at a separating institution with 500 in both fields therefore totals 500, not 1000. The same check protects the subtraction: where the amount is inside the balance, any applied amount equal to or above the balance has already been handled, so the free part cannot go negative through subtracting, and a balance that is already negative comes back as it is.

A missing balance gives null, because there is nothing to divide and a zero would look like a real figure. A missing, zero or negative applied amount gives the balance as free and zero applied, in line with the existing demand for a positive value. The result is a small record, `SaldoRepartido`, which holds the free and applied parts and derives `Total` from them, so the three figures cannot disagree. `SaldoInteiroNaConta` itself keeps its signature and results, so its caller is unaffected. Nothing calls `Repartir` yet; whichever screens do this sum by hand can probably move to it, but that still has to be checked.

Tests should pin the two 1000 and 300 cases, because they differ only in the flag. They should also cover the boundary inside the balance: 300 applied out of 300 gives 300 free and zero applied, while 299 out of 300 gives 1 free and 299 applied. The savings subtype at a separating institution, a null balance, a null applied amount and a negative balance complete the set.

@@ -56,6 +56,24 @@
 			|| !instituicaoSeparada && saldo is decimal s && aplicado >= s);
 
 	/// <summary>
+	/// Reparte o saldo devolvido pela instituição entre o que está livre na conta e o que está aplicado.
+	/// </summary>
+	/// <remarks>
+	/// Sem saldo, devolve <c>null</c>. Sem valor aplicado positivo, ou quando <see cref="SaldoInteiroNaConta"/> é
+	/// verdadeiro, o saldo fica todo livre e o aplicado é zero.
+	/// </remarks>
+	public static SaldoRepartido? Repartir(string? subtipo, decimal? saldo, decimal? aplicado, bool instituicaoSeparada)
+	{
+		if (saldo is not decimal s) return null;
+		if (aplicado is not decimal a || a <= 0 || SaldoInteiroNaConta(subtipo, s, a, instituicaoSeparada))
+			return new SaldoRepartido(s, 0m);
+
+		// A separate amount is not part of the balance, so the balance is already the free money.
+		// Otherwise it has to come out of the balance, and here it is always smaller than it.
+		return new SaldoRepartido(instituicaoSeparada ? s : s - a, a);
+	}
+
+	/// <summary>
 	/// <c>true</c> quando o nome está numa das duas listas; <c>false</c> para nome ausente ou desconhecido.
 	/// </summary>
 	public static bool Conhecida(string? nomeDaInstituicao)
@@ -76,3 +94,12 @@
 /// Um investimento guardado pela conta: identificador, nome, valor e, quando informado, o percentual sobre o CDI.
 /// </summary>
 public sealed record SaldoReservado(string Id, string Nome, decimal Valor, decimal? PercentualDoCdi);
+
+/// <summary>
+/// O saldo de uma conta repartido entre o dinheiro livre e a aplicação automática, sem contar nada duas vezes.
+/// </summary>
+public sealed record SaldoRepartido(decimal Livre, decimal Aplicado)
+{
+	/// <summary>Tudo o que a conta guarda: o livre mais o aplicado.</summary>
+	public decimal Total => Livre + Aplicado;
+}
